Creating a `NativeOptionsStruct` with `new` should give a value that is zero in every byte, the same as the default value. Today the constructor only guarantees that the 64 fields read as zero. In a 64-bit process there are also alignment gaps between fields, and whatever those bytes held before can survive construction. Two freshly built values can then differ when they are compared or copied as raw memory, even though every field matches. Field values, order, types and offsets must all stay as they are, and the comments should say where the gaps lie.

The constructor of `NativeOptionsStruct` writes zero to `Field01` through `Field64`, one statement per field, with `new IntPtr()` for the pointers. Read as a list of fields that is complete, and every field does come out as zero. What it does not cover is the memory that belongs to no field. The struct mixes four-byte members with `IntPtr` under sequential layout, so in a 64-bit process a single int in front of a pointer leaves a hole, and no assignment in that long run ever addresses the hole.

The first gap shows the pattern. `Field01` and `Field02` are uints at offsets 0 and 4, and `Field03` is an int at offset 8, ending at 12. `Field04` is an `IntPtr` and has to start on a multiple of eight, so it sits at 16 and bytes 12 to 15 are padding. `Field05` then occupies 24 to 27, `Field06` starts at 32, and bytes 28 to 31 are padding again. The alternation of int and pointer carries on from there, so there is more than one such hole.

Take storage whose bytes are all 0xFF and let the constructor run directly over it in a 64-bit process. With the present assignments, bytes 8 to 11 become zero through `Field03` and bytes 16 to 23 become zero through `Field04`, while bytes 12 to 15 are still 0xFF. Reading the fields shows nothing wrong. Reading the memory shows a value that is not the all-zero one. With the whole value assigned in a single step, bytes 8 to 23 are all zero, and so is everything else in the struct.

This does not bite on every call. If the new value is built in a temporary that already starts out zeroed and is then copied to its target, the gaps happen to be clean. If the constructor runs in place over a variable that held something else, they are not. The choice between the two belongs to the compiler and the runtime, and I do not want the content of the struct to hang on it. The type's name suggests it is filled in for native code, where values are probably handled as blocks of memory, so the bytes matter as much as the fields.

The fix I settle on is `this = default;` as the entire constructor body. It is valid in a struct constructor, it satisfies definite assignment for every field at once, and it is carried out as an initialisation of the complete value rather than as 64 separate stores. Each field still ends at the value it gets now: 0 for the ints and uints, 0.0f for the floats, the zero pointer for the `IntPtr` members. Callers that only look at fields see no difference.

The language itself promises only the field values of `default`; that the padding is cleared too is how the runtime carries out a whole-value initialisation in practice. I accept that, because it puts `new` on the same footing as the default value, and because a test can pin it. Field-by-field stores, by contrast, give no reason at all to expect clean gaps.

I consider deleting the constructor, since `new` on a struct without one already yields the default value. That would work for ordinary calls, but it takes away a declared public member that something could look up by reflection, and it loses the obvious place to explain why the value is cleared as a unit. Keeping the declaration and shrinking the body costs nothing.

Naming the gaps as explicit int fields is the other option, and it is worse. In a 32-bit process a pointer takes four bytes, so the holes do not exist there, and extra members would push `Field04` and everything behind it to new offsets. Changing the packing to squeeze the holes out would move the pointers in a 64-bit process instead. Either one alters a layout that a native counterpart probably depends on, so the declarations stay exactly as they stand.

The comments need to keep up. The header says the constructor sets every field to zero, which undersells what is now intended. The note on the struct should say that padding exists and that per-field assignment misses it, or someone may well write the list out again. Two spots deserve concrete detail: the first gap, before `Field04`, and the tail. `Field61` is a pointer followed by three ints, twelve bytes, so in a 64-bit process four more bytes follow `Field64` to bring the size to a multiple of eight.

A test should fill a variable of this type with 0xFF through a byte span, assign `new NativeOptionsStruct()` to it, and check that every byte over its full size is zero, including 12 to 15 and the last four. Checking fields alone would pass today and prove nothing. Since a temporary can hide the fault, the test should reuse the same filled variable. In a 32-bit process it should hold as well, simply because there are no gaps to miss.

@@ -1,6 +1,6 @@
 /*
  * Declares a value type of 64 fields that mixes uint, int, IntPtr and float, and whose
- * parameterless constructor sets every field to zero.
+ * parameterless constructor clears the whole value to zero, padding between fields included.
  */
 using System;
 
@@ -9,7 +9,8 @@
     /// <summary>
     /// No StructLayout attribute is applied, so the C# default of sequential layout holds: fields
     /// sit in declaration order, and adding, removing, reordering or retyping any field moves the
-    /// offset of every field after it.
+    /// offset of every field after it. In a 64-bit process alignment also leaves padding bytes
+    /// between some fields; assigning the fields one by one does not clear those bytes.
     /// </summary>
     internal struct NativeOptionsStruct
     {
@@ -20,71 +21,8 @@
         /// </summary>
         public NativeOptionsStruct()
         {
-            Field01 = 0;
-            Field02 = 0;
-            Field03 = 0;
-            // new IntPtr() is the zero pointer, the same value as IntPtr.Zero.
-            Field04 = new IntPtr();
-            Field05 = 0;
-            Field06 = new IntPtr();
-            Field07 = 0;
-            Field08 = new IntPtr();
-            Field09 = 0;
-            Field10 = new IntPtr();
-            Field11 = 0;
-            Field12 = new IntPtr();
-            Field13 = 0;
-            Field14 = new IntPtr();
-            Field15 = 0;
-            Field16 = 0;
-            Field17 = 0;
-            Field18 = new IntPtr();
-            Field19 = 0;
-            Field20 = 0;
-            Field21 = 0;
-            Field22 = 0;
-            Field23 = 0.0f;
-            Field24 = 0.0f;
-            Field25 = 0.0f;
-            Field26 = 0;
-            Field27 = 0.0f;
-            Field28 = 0.0f;
-            Field29 = 0.0f;
-            Field30 = 0.0f;
-            Field31 = 0.0f;
-            Field32 = 0.0f;
-            Field33 = 0.0f;
-            Field34 = 0;
-            Field35 = new IntPtr();
-            Field36 = 0;
-            Field37 = new IntPtr();
-            Field38 = 0;
-            Field39 = new IntPtr();
-            Field40 = 0;
-            Field41 = new IntPtr();
-            Field42 = 0;
-            Field43 = new IntPtr();
-            Field44 = 0;
-            Field45 = new IntPtr();
-            Field46 = 0;
-            Field47 = new IntPtr();
-            Field48 = 0;
-            Field49 = new IntPtr();
-            Field50 = 0;
-            Field51 = new IntPtr();
-            Field52 = 0;
-            Field53 = new IntPtr();
-            Field54 = 0;
-            Field55 = new IntPtr();
-            Field56 = 0;
-            Field57 = new IntPtr();
-            Field58 = 0;
-            Field59 = 0;
-            Field60 = 0;
-            Field61 = new IntPtr();
-            Field62 = 0;
-            Field63 = 0;
-            Field64 = 0;
+            // Assign the value as a whole: per-field stores would leave the padding bytes untouched.
+            this = default;
         }
 
         /// <summary>
@@ -94,6 +32,10 @@
         internal uint Field01;
         internal uint Field02;
         internal int Field03;
+        /// <summary>
+        /// In a 64-bit process Field03 ends at offset 12 and this pointer starts at 16; the four
+        /// bytes between are padding, as before every later pointer that needs aligning.
+        /// </summary>
         internal IntPtr Field04;
         internal int Field05;
         internal IntPtr Field06;
@@ -156,7 +98,8 @@
         internal int Field59;
         internal int Field60;
         /// <summary>
-        /// Field61 is the last pointer; the three ints after it end the struct.
+        /// Field61 is the last pointer; the three ints after it are the last fields. In a 64-bit
+        /// process four bytes of padding follow them, so that the size is a multiple of eight.
         /// </summary>
         internal IntPtr Field61;
         internal int Field62;
